The head coach cost table can only hand out one row at a time: the first row for a buy type, or the one that fits a given remaining time. A screen that wants to lay out every price bracket for a buy type has no way to ask for them. Let callers get all cost rows of a buy type, lowest remaining time first, ties in file order, and an empty result when there are none. Loading the table again should replace the earlier rows, so no bracket appears twice. Existing single-row lookups must otherwise answer as they do today.

The table is held as one flat list, lst, in file order, with the rows of every buy type mixed together. The two GetData methods are the only ways into it, and each walks the list until a row fits. One compares buyType alone, the other compares buyType and then checks remainTime against remainMin and remainMax. Each gives back a single row or null.

That suits a caller who already knows the time and wants one price. It does not suit one who wants to show how the price moves with the time left. Such a caller would have to guess times and probe the two-argument GetData with each, without knowing where one bracket stops and the next begins. The rows carry exactly that information in remainMin and remainMax, but the list is private, so nobody outside can read it as a whole.

The smallest answer would be a third loop over lst with the same buyType comparison. It would work, but the question of which rows belong to a buy type would then be answered in three places. Every question this class answers starts from a buy type, so I prefer to store the rows that way: a dictionary from buyType to a list of its rows. The grouping happens once, while the file is read, and each method begins by fetching its group. I do not claim a speed gain worth having, since a cost table like this is probably short.

The order inside each group matters more than the grouping itself. Where two ranges of the same buy type overlap, the row that comes first in the file wins, and the header comment says so. Rows are appended to their group as they are read, so the relative order within a buy type is the file order. Rows of other buy types never decided anything, because the comparison skipped them. Leaving them out of the scan therefore cannot change which row wins.

For the same reason I do not sort the stored groups. Sorting by remainMin would make the new listing trivial, but it would change the one-argument GetData, which returns the first row in the file for a buy type and not the one with the lowest range. The recruit flow in TeamManageOptionScene calls that overload with 1 or 0 and sends the row's costValue along with its request, so a different first row would send a different cost. The sorted order has to live in a separate list, built for the caller.

Take three rows in this file order: buy type 1 for 60 to 119 at cost 200, buy type 0 for 0 to 59 at cost 50, and buy type 1 for 0 to 59 at cost 100. Under the present lines GetData(1) returns the row at 200, because it is the first with that type. Under the new lines the group for 1 holds the 200 row and then the 100 row, and rows[0] is again the one at 200. The new GetDataList(1) returns the 100 row first and the 200 row second, which is the order a price display wants.

The range lookup behaves the same on those rows. GetData(1, 59) gives the row at 100, GetData(1, 60) gives the one at 200, and GetData(1, 120) gives null, both now and afterwards. The bounds stay inclusive at both ends, and only the buyType comparison drops out of the condition, because the group already guarantees it. For a buy type that has no rows, the dictionary lookup fails and both overloads return null, as the exhausted loop does today. A group is only created at the moment a row is put into it, so rows[0] always exists once a group is found.

For the listing I place each row by insertion, moving it in front of rows with a strictly greater remainMin. Equal values are left alone, so ties keep their file order. List.Sort would be shorter, but it makes no promise about equal elements, and ties are precisely where the file order means something. The list is newly built on every call, so a caller may reorder or trim it without disturbing the lookups. The row objects in it are the shared ones, which is already true of what GetData returns.

An unknown buy type yields an empty list and not null. The single-row methods use null to say that no row fits, but for a list the natural form of nothing is a list with no entries, and a display loop then needs no special case. The listing also does not judge the data. Overlapping brackets all appear, and so does a row whose remainMin is above its remainMax, although the range lookup can never match it. The doc comment points back to GetData for the question of which row applies.

Loading needs attention too. LoadData appends to whatever is already held, so a second load without Destroy in between would leave the three example rows as six. The present lookups hide this, since the first match is the same whenever the file is the same. A listing would expose it by showing each bracket twice. I therefore empty the dictionary once the file has opened. If opening fails, the method has already returned false and the earlier rows stay in place, as they do now.

This does change something a caller could notice on a repeated load. If the contents differ the second time, the newly read rows answer, where today the older ones would still win. A buy type missing from the new file stops giving a row. If int.Parse throws partway through a second load, only the rows read up to that point remain, whereas now the older set is still there as well. On a first load none of this applies. I expect the table to be loaded once in normal play, but that is an inference about the table manager and worth checking.

A test should pin the interleaved example: GetData(1) still giving the 200 row, the range lookup at 59, 60 and 120, and the listing in ascending order. It should also cover two rows with equal remainMin keeping file order, an unknown buy type giving null from both lookups and an empty list from the listing, and overlapping ranges where the earlier row in the file wins although its remainMin is higher. Finally, clearing the returned list should leave later lookups unaffected, and loading twice should leave each bracket listed once.

@@ -1,7 +1,8 @@
 /*
- * Loads the MyClubHeadCoachCost table into a list and finds cost rows by buy type, optionally
- * narrowed by a remaining-time range. Both lookups scan in file order and return the first
- * matching row, or null, so row order decides which row wins when ranges overlap.
+ * Loads the MyClubHeadCoachCost table and keeps its rows grouped by buy type. GetData finds one
+ * cost row of a buy type, optionally narrowed by a remaining-time range. Both lookups go by file
+ * order and return the first matching row, or null, so row order decides which row wins when
+ * ranges overlap. GetDataList returns every row of a buy type, ordered by remaining time.
  */
 using UnityEngine;
 using System;
@@ -21,13 +22,15 @@
 public class MyClubHeadCoachCostTBL : Singleton<MyClubHeadCoachCostTBL>, ITable
 {//  Resource/Resources/TBL/MyClubHeadCoachCost.xls     감독 구매 비용 설정
     #region private 변수
-    private List<MyClubHeadCoachCostData> lst;
+    // Key is buyType. Each list keeps file order, because GetData returns the first match, and
+    // holds at least one row.
+    private Dictionary<int, List<MyClubHeadCoachCostData>> dicRows;
     #endregion
     #region public 정적 함수
 
     public MyClubHeadCoachCostTBL()
     {
-        lst = new List<MyClubHeadCoachCostData>();
+        dicRows = new Dictionary<int, List<MyClubHeadCoachCostData>>();
     }
 
     public bool Initialize()
@@ -37,7 +40,7 @@
 
     public void Destroy()
     {
-        lst.Clear();
+        dicRows.Clear();
     }
 
     #endregion
@@ -48,6 +51,9 @@
         TableReader tableReader = new TableReader();
         if (tableReader.Open(path, file) == false)
             return false;
+
+        // A repeated load replaces the earlier rows, otherwise GetDataList would list them twice.
+        dicRows.Clear();
 
         string[] ary;
 
@@ -66,7 +72,13 @@
             data.costValue = int.Parse(ary[index++]);
             data.expireTime = int.Parse(ary[index++]);
 
-            lst.Add(data);
+            List<MyClubHeadCoachCostData> rows;
+            if (dicRows.TryGetValue(data.buyType, out rows) == false)
+            {
+                rows = new List<MyClubHeadCoachCostData>();
+                dicRows.Add(data.buyType, rows);
+            }
+            rows.Add(data);
         }
         tableReader.Close();
         return true;
@@ -79,9 +91,24 @@
     /// </summary>
     public static MyClubHeadCoachCostData GetData(int buyType)
     {
-        foreach(var item in Inst.lst)
+        List<MyClubHeadCoachCostData> rows;
+        if (Inst.dicRows.TryGetValue(buyType, out rows) == false)
+            return null;
+
+        return rows[0];
+    }
+
+    public static MyClubHeadCoachCostData GetData(int buyType, int remainTime)
+    {
+        List<MyClubHeadCoachCostData> rows;
+        if (Inst.dicRows.TryGetValue(buyType, out rows) == false)
+            return null;
+
+        foreach (var item in rows)
         {
-            if(item.buyType.Equals(buyType))
+            // Both bounds are inclusive. With remainMin 0 and remainMax 59, a remainTime of 0 or
+            // 59 matches and 60 does not. A time outside every range for that buyType gives null.
+            if (item.remainMin <= remainTime && remainTime <= item.remainMax)
             {
                 return item;
             }
@@ -90,19 +117,31 @@
         return null;
     }
 
-    public static MyClubHeadCoachCostData GetData(int buyType, int remainTime)
+    /// <summary>
+    /// Returns every row with this buyType, lowest remainMin first and ties in file order.
+    /// The list is empty if there are none, and it is the caller's own to change.
+    /// Overlapping ranges are all listed; GetData decides which row applies to a given time.
+    /// </summary>
+    public static List<MyClubHeadCoachCostData> GetDataList(int buyType)
     {
-        foreach (var item in Inst.lst)
+        List<MyClubHeadCoachCostData> result = new List<MyClubHeadCoachCostData>();
+
+        List<MyClubHeadCoachCostData> rows;
+        if (Inst.dicRows.TryGetValue(buyType, out rows) == false)
+            return result;
+
+        foreach (var item in rows)
         {
-            // Both bounds are inclusive. With remainMin 0 and remainMax 59, a remainTime of 0 or
-            // 59 matches and 60 does not. A time outside every range for that buyType gives null.
-            if (item.buyType.Equals(buyType) && item.remainMin <= remainTime && remainTime <= item.remainMax)
+            // Only strictly greater rows are passed, so equal remainMin values keep file order.
+            int index = result.Count;
+            while (index > 0 && result[index - 1].remainMin > item.remainMin)
             {
-                return item;
+                index--;
             }
+            result.Insert(index, item);
         }
 
-        return null;
+        return result;
     }
     #endregion
 }
